Every assignment to an operator account marks it modified, even when the value is the one it already holds. Code that writes a whole edit form back therefore leaves an untouched operator looking changed, with each written property reported as modified.

Callers should be able to apply an operator's name and surname, role and function assignment, active flag, and profile so that only values that really differ are marked, and be told whether anything did. No mask must remain distinct from a mask of 0. Plain property assignment must keep marking the object as it does today. Id, login, password and external user id are out of scope.

The class comment states the present rule plainly: each setter stores the value and then calls SetEntityState with Modified and a property name, and no setter compares against the old value. The IsActive setter shows the pattern, with the assignment followed at once by the call. Nothing in that sequence can tell a real change from a rewrite of the same value, so the modified state says only that somebody assigned something.

That is awkward for the code most likely to write these properties. An edit screen typically pushes all its fields back on save, whether or not the user touched them. To avoid marking an unchanged operator, such a caller has to repeat a comparison for each property by hand, and has to know that null and 0 mean different things for the mask. This is a small piece of knowledge that belongs with the account itself.

The obvious alternative is to put the comparison in the setters, which the class comment says UserFunction already does. I decide against it. The comment describes the unconditional marking explicitly, down to Id, and some caller may depend on it, for instance by reassigning a value to force the object to be saved. I cannot rule that out from here, so changing the setters would be a silent behaviour change for everyone. A separate way to apply values gives the new behaviour only to callers who ask for it.

A switch on the object that turns comparison on would also be opt-in, but it adds state to a serializable class. That state would either enter the stored data or have to be kept out of it, and the same assignment would mean different things depending on a flag set elsewhere. Methods add no field, so the serialized shape stays as it is, and the choice is visible at the call.

I therefore add four methods: UpdateName, UpdateRoleAndFunction, UpdateIsActive and UpdateProfile. Each groups the values a caller would normally submit together. Each compares the incoming values with the current ones, assigns those that differ, and returns true if at least one did. The boolean matters because the caller can then skip a save or a refresh without inspecting entity state afterwards.

The assignments go through the properties, not the backing fields. That way the setters stay the only place that decides which name is reported. It matters for the function id, whose setter reports "Function" and not "FunctionId": a second call to SetEntityState written out in the new method could easily get that wrong. It also means that a value which does differ is marked exactly as a direct assignment would mark it.

Take an operator with Role 2, FunctionId 5 and FunctionMask null. Today, writing back 2, 5 and null through the three setters makes three SetEntityState calls with Modified, although nothing differs. With UpdateRoleAndFunction(2, 5, null) all three comparisons are false, no setter runs, and the result is false. With UpdateRoleAndFunction(2, 5, 0) only the mask differs, so there is one call, naming "FunctionMask", and the result is true.

The comparison operators already give the semantics I want. For Nullable<int> and Nullable<bool>, null equals null and differs from any real value, so a missing mask is never confused with a mask of 0, and an unset active flag is not treated as false. For strings, the != operator is case-sensitive, and null differs from an empty string. A form that turns null into an empty string will still count as a change; normalising that here would be a guess about the data, so I leave it to the caller. One naming trap is that the private field behind Role is itself called role, so a parameter of that name hides it. Comparing against the property avoids the problem.

UserOperatorWMS derives from UserOperator, so it inherits the methods without any work. It is worth checking that it declares no members with the same names, since those would hide the new ones. I leave IUserOperator alone, because extending the interface would oblige any other implementation to follow. Code holding only the interface therefore has to go on using the setters until somebody decides to widen it. The class comment needs a sentence about the comparing methods, or its remark about setters would read as the whole story.

Tests should pin down that each method returns false and triggers no marking when given the current values, starting from an object whose state is not already modified. They should cover a change to just one value in a group, checking that only its name is reported, and specifically that a new function id appears as "Function". The step from a null mask to 0 and back deserves its own case. A last test should assign an equal value directly to a property and confirm that it still marks the object, since that is the behaviour I am deliberately preserving.

@@ -2,7 +2,8 @@
  * Holds an operator account as a serializable business object. Each property setter stores the
  * value and then calls SetEntityState with Modified and a property name. Unlike UserFunction, no
  * setter compares against the old value, so assigning the same value, including Id, still marks
- * the object modified. Password and PasswordHashed are separate fields, and nothing here derives
+ * the object modified. The Update methods do compare: they assign only the values that differ and
+ * return whether any did. Password and PasswordHashed are separate fields, and nothing here derives
  * one from the other.
  */
 using TorvoVel.Main.Implementation;
@@ -98,6 +99,20 @@
 				SetEntityState(EntityStateType.Modified, "Surname");
 			}
 		}
+		/// <summary>
+		/// Applies Name and Surname together, assigning only the values that differ.
+		/// </summary>
+		/// <returns>True if at least one value differed.</returns>
+		public bool UpdateName(string name, string surname)
+		{
+			bool nameChanged = Name != name;
+			bool surnameChanged = Surname != surname;
+			if (nameChanged)
+				Name = name;
+			if (surnameChanged)
+				Surname = surname;
+			return nameChanged || surnameChanged;
+		}
 		private int role;
 		/// <inheritdoc/>
 		public int Role
@@ -129,6 +144,24 @@
 			}
 		}
 		/// <summary>
+		/// Applies Role, FunctionId and FunctionMask together, assigning only the values that differ.
+		/// A null mask and a mask of 0 count as different.
+		/// </summary>
+		/// <returns>True if at least one value differed.</returns>
+		public bool UpdateRoleAndFunction(int role, int functionId, Nullable<int> functionMask)
+		{
+			bool roleChanged = Role != role;
+			bool functionChanged = FunctionId != functionId;
+			bool maskChanged = FunctionMask != functionMask;
+			if (roleChanged)
+				Role = role;
+			if (functionChanged)
+				FunctionId = functionId;
+			if (maskChanged)
+				FunctionMask = functionMask;
+			return roleChanged || functionChanged || maskChanged;
+		}
+		/// <summary>
 		/// Nullable, so null means no mask is set, which is distinct from a mask of 0.
 		/// </summary>
 		private Nullable<int> _functionMask;
@@ -159,6 +192,17 @@
 				SetEntityState(EntityStateType.Modified, "IsActive");
 			}
 		}
+		/// <summary>
+		/// Applies IsActive only if it differs. Null and false count as different.
+		/// </summary>
+		/// <returns>True if the value differed.</returns>
+		public bool UpdateIsActive(Nullable<bool> isActive)
+		{
+			if (IsActive == isActive)
+				return false;
+			IsActive = isActive;
+			return true;
+		}
 
 		private Nullable<int> _profileId;
 		/// <inheritdoc/>
@@ -191,6 +235,21 @@
 		}
 
 		/// <summary>
+		/// Applies ProfileId and ProfileCode together, assigning only the values that differ.
+		/// </summary>
+		/// <returns>True if at least one value differed.</returns>
+		public bool UpdateProfile(Nullable<int> profileId, string profileCode)
+		{
+			bool idChanged = ProfileId != profileId;
+			bool codeChanged = ProfileCode != profileCode;
+			if (idChanged)
+				ProfileId = profileId;
+			if (codeChanged)
+				ProfileCode = profileCode;
+			return idChanged || codeChanged;
+		}
+
+		/// <summary>
 		/// This is the only field here marked optional. Data serialized without it loads with null,
 		/// while the other fields must be present in the stream.
 		/// </summary>
